The end-stop deviation of a lifter can be computed from encoder positions that do not belong to it. The list of collected down-move positions is only emptied once a lifter's evaluation completes. If a run is stopped or aborted partway through a lifter step, the leftover positions survive into the next run. There they count toward the first lifter's threshold and can end up in its spread. Each lifter step should evaluate only positions from its own moves in the current run, so the pass/fail verdict and logged value are trustworthy.

The procedure collects end-stop positions in `_EndStopEncoderPos`, one list reused for every lifter step. `LifterEndstopDeviation_OnData` appends `EndOfMoveEncoderPosition` for each end-of-move reply that follows a downward move. Once the count reaches 5 plus `NoOfEndStopMoves`, it removes the first five entries, copies the rest into an array and clears the list, then takes max minus min of that array and truncates that to an integer. That clear is the only one in the class. The `InitializeTest` step resets the signal collections and `_LifterMoveFinished`, but not the list. None of the lifter steps empties it before its first move, and neither does the finish handler.

This works as long as every lifter step runs to its evaluation, which is the only path that clears the list. If a run ends in the middle of a step, whatever positions were collected so far stay in the list, because the object outlives the run. A user stop or any abort between two downward moves is enough. The next run starts its first lifter step with a partly filled list. So the threshold is reached early, and the positions dropped as "initial" moves are stale ones rather than this lifter's settling moves.

Take `NoOfEndStopMoves` of 10, so the threshold is 15. Suppose the previous run stopped during the outlet step after seven downward positions near 1000. On the next run, the inlet step reaches 15 entries after only eight of its own downward moves. `RemoveRange(0, 5)` drops five stale values, and two stale outlet positions stay in the array. If the inlet lifter sits at 1400 to 1403, the spread becomes 1403 minus 1000, which is 403, instead of 3, and the step fails. With the fix the list starts empty, fifteen fresh inlet positions are needed, the first five inlet ones are dropped, and the deviation is 3.

The most robust place to reset is the start of each lifter step, because that is where the list's meaning changes. The three lifter cases in `Procedure_NextStep` repeat the same two lines: set `_EvaluateSignal` and call `MoveLifterUp`. I fold those into one private method, `StartLifterEvaluation`, which clears the list, clears `_LifterMoveFinished`, enables evaluation and starts the upward move, in that order. The clear has to come before evaluation is switched on. Otherwise a reply arriving in between could be added and then wiped, or left in place. Putting this in one method keeps the three steps from drifting apart again. The single-lifter case still passes lifter 2 through the same expression as before.

I also clear the list in the `InitializeTest` reset block and reset `_CurrentMoveIsUpwards` there, so a new run starts from a clean state even before the first lifter step. In `TestAutomation_Finished` I switch `_EvaluateSignal` off and clear the list before anything else runs. That handler sends lifters down with `MoveLifterDown`, and after an abort mid-step evaluation would otherwise still be on. The callbacks probably ignore those replies because `TestAutomation.IsRunning` is false by then, but that still has to be checked. Switching evaluation off removes the dependency either way.

I considered resetting only in `InitializeTest`. That covers the cross-run case but leaves each lifter step relying on the previous step having cleaned up. I also considered clearing in every abort path. There are several of them, some outside this class, and missing one would bring the bug back. Resetting at the point of use is simpler. I add no lock around the new resets. `Procedure_NextStep` can be reached from inside the `_LockFinishTest` block in `OnData` through `PerformNextStep`, and I would rather not introduce lock ordering questions for this change. The ordering inside the new method already keeps evaluation off while the list is emptied.

Nothing visible to callers changes. The commands sent, their order, the result names, the limit check and the logged values all stay as they are for a run that starts clean. Only runs that follow an interrupted one now evaluate fresh data. The field comment on `_EndStopEncoderPos` says the list is shared between steps. I reword it to say it is emptied when each lifter step starts, and I move the inlet step's comment about enabling evaluation before the first move onto the new method.

A test should stop a run after a few downward replies in one lifter step, then start a new run. It should check that the first lifter's evaluation needs the full 5 plus `NoOfEndStopMoves` downward replies of its own, and that the reported deviation covers only those positions. A second test should feed positions through two consecutive lifter steps and confirm the second step's spread never includes values from the first.

@@ -50,8 +50,8 @@
         /// </summary>
         bool _SingleLifterOnlyTest = false;
         /// <summary>
-        /// End-stop encoder positions from downward moves of the current lifter, shared between
-        /// steps.
+        /// End-stop encoder positions from downward moves of the current lifter. The list is reused
+        /// for every step and emptied whenever a lifter step starts or the test finishes.
         /// </summary>
         List<double> _EndStopEncoderPos;
 
@@ -94,6 +94,11 @@
         /// </summary>
         void TestAutomation_Finished(object sender, TestFinishEventArgs e)
         {
+            // Stop evaluating before the lifters are sent down below, and drop positions left by
+            // a step that did not reach its evaluation.
+            _EvaluateSignal = false;
+            _EndStopEncoderPos.Clear();
+
             // Undoes the signal monitoring set up in the InitializeTest step before the raw data
             // channel is closed.
             Instrument.SendCommand(CEModule, "RAWD:SIGMON 0");
@@ -337,6 +342,20 @@
         }
 
         /// <summary>
+        /// Starts the end-stop evaluation of one lifter. Positions left from an earlier step or an
+        /// interrupted run are discarded first, so the five dropped initial moves and the spread
+        /// only use downward moves of this lifter. Evaluation is enabled before the first move so
+        /// that move's samples and reply are captured.
+        /// </summary>
+        void StartLifterEvaluation(int Lifter)
+        {
+            _EndStopEncoderPos.Clear();
+            _LifterMoveFinished = false;
+            _EvaluateSignal = true;
+            MoveLifterUp(Lifter);
+        }
+
+        /// <summary>
         /// Runs each time the procedure advances. Step 0 resets state and sets up the channels.
         /// Each lifter step moves the tray, selects that lifter's signal output, enables evaluation
         /// and starts an upward move. From then on the callbacks drive the moves and call
@@ -355,6 +374,9 @@
                     _SigColReplenishLifterEncoderPos = null;
                     _SigColCurrentStep = null;
                     _LifterMoveFinished = false;
+                    _CurrentMoveIsUpwards = false;
+                    //Drop end-stop positions left by an interrupted run
+                    _EndStopEncoderPos.Clear();
 
                     //Open trace channel
                     if (!Instrument.OpenChannel(CEModule, TRACE_CH))
@@ -398,9 +420,8 @@
                     else {
                         Instrument.SendCommandEx(CEModule, "call ClosedLoopSetSigOut(\"Outlet\")", TRACE_CH);
                     }
-                    // Enabled before the first move so that move's samples and reply are captured.
-                    _EvaluateSignal = true;
-                    MoveLifterUp(_SingleLifterOnlyTest ? 2 : 1);
+                    // Starts from an empty position list with evaluation enabled before the first move.
+                    StartLifterEvaluation(_SingleLifterOnlyTest ? 2 : 1);
 
                     break;
                 // Same sequence as the inlet step, for tray position 2 and lifter 2.
@@ -413,8 +434,7 @@
                     }
 
                     Instrument.SendCommandEx(CEModule, "call ClosedLoopSetSigOut(\"Outlet\")", TRACE_CH);
-                    _EvaluateSignal = true;
-                    MoveLifterUp(2);
+                    StartLifterEvaluation(2);
 
                     break;
                 // Same sequence for tray position 3 and lifter 3. The next pass after this step
@@ -428,8 +448,7 @@
                     }
 
                     Instrument.SendCommandEx(CEModule, "call ClosedLoopSetSigOut(\"Replenish\")", TRACE_CH);
-                    _EvaluateSignal = true;
-                    MoveLifterUp(3);
+                    StartLifterEvaluation(3);
                     
                     break;
 
